The test helper that reads values out of XML answers and DPS documents only gives the text of the first element reached along a path. Two common checks are therefore awkward. One is reading an attribute, such as an identifier carried on a DPS element. The other is looking at every match when an answer lists several items, such as several notes in a consulta or several messages in an error list. Tests should be able to name an attribute at the end of a path and get all matching texts in document order. Existing paths must give exactly what they give today.

Today `Valor` splits the path on '/' and, for each name, searches all descendants of the current node by local name with `GetElementsByTagName(nome, "*")`. It keeps the first hit in document order and finally returns its `InnerText`, or null as soon as a name is missing. For a document it starts from `DocumentElement` and never matches the root itself. This is a good fit for single values like `Protocolo` or `ListaNfse/InfNfse/Numero`, and the tests lean on it heavily.

It has two blind spots. First, it can only return element text. A segment like "@Id" is passed straight to `GetElementsByTagName`, which matches no element because no element name can start with '@', so `Valor(dps, "infDPS/@Id")` returns null today whatever the document holds. A test that wants to pin an identifier the plugin writes as an attribute (the DPS probably carries one on its info element) has to drop down to raw `XmlElement` calls. Second, it stops at the first match. When an answer lists several notes or several messages, a test can only see the first one and cannot check how many there are or what the later ones say.

I want both gaps closed inside the same path language the tests already use, not with a second lookup style. The first extension is that the last segment of a path may be written as "@nome". It then names an attribute of the element reached by the names before it. If no names come before it, the attribute belongs to the starting element, or to the root element when starting from a document. The attribute is matched by local name, as elements are, so a namespace prefix on the attribute does not get in the way. When the element or the attribute is absent, the answer is null, as it is for missing elements now.

The second extension is a companion to `Valor` that returns every match instead of the first. The names before the last are resolved exactly as `Valor` resolves them, taking the first hit at each step. The last name is then searched among all descendants of that element, and every hit's text is collected in document order. With "@nome" at the end, it collects that attribute from each element the last element name matches and skips those that lack it. If any earlier name is missing, the result is an empty list rather than null, because tests will count it or iterate it. This needs `System.Collections.Generic` for `List<string>`, which the file does not import yet.

I considered a different way to get at all matches: an index syntax such as "InfNfse[2]" inside the path. That makes every segment parse for brackets, adds an ordering rule per step, and still makes a test guess how many items exist. A separate call that returns the full list answers "how many" and "which ones" at once and leaves the existing parse untouched. I also considered letting "@" appear in the middle of a path. An attribute has no descendants, so that has no meaning. A middle "@x" simply stays an element name that never matches, giving null from `Valor` or an empty list, as it would today.

To keep `Valor` and the new call from drifting apart, I factor the walk into one private helper. It starts from the document element or from the node itself, then follows a given number of names, taking the first descendant each time, and returns null when a name is missing. A second small helper recognises a trailing "@nome" and gives the bare attribute name, and a third reads an attribute by local name. `Valor` becomes: decide whether the path ends in an attribute, walk all names but that one, then return either `InnerText` or the attribute value.

The existing contract must hold to the letter, since every test goes through it. For a path without '@', the helper walks all names using the same `GetElementsByTagName(nome, "*")` call from the same starting element, takes `lista[0]` each time, and returns its `InnerText`. This is the same sequence the current loop performs, with the same null on the first missing name. The old loop recomputed the starting element on each pass, and it passed `no` through as an `XmlNode` between passes. Only elements come back from that call, so casting to `XmlElement` once per step changes nothing. `EnviaDps` and the tests that use "Protocolo", "interm/end" or "ListaNfse/InfNfse/Numero" keep getting exactly what they get now.

An example under the present lines: for a document `<r><a><b>1</b><b>2</b></a></r>`, `Valor(doc, "a/b")` is "1", and there is no way to reach "2" short of manual DOM code. Under the new lines `Valor(doc, "a/b")` is still "1". The companion call on "a/b" gives the list "1", "2", and on "a/x" it gives an empty list.

A second example with an attribute: for `<r><a Id="x1"><b Id="y"/><b/></a></r>`, `Valor(doc, "a/@Id")` is null today, because no element is called "@Id". Under the new lines it is "x1". `Valor(doc, "a/b/@Id")` is "y", and on "a/@Nada" `Valor` gives null. The companion call on "a/b/@Id" gives just "y", skipping the second `b` because it has no such attribute. `Valor(doc, "@Id")` reads the root element `r`, which has none, so it is null.

The companion call has one awkward case: a path that is nothing but "@nome" has no element name to search for. There I simply defer to `Valor` and return a list holding its one value, or nothing. That keeps the rule "attribute of the starting element" in one place. In every other case the element whose descendants are searched is the one the helper reaches after all names but the last element name.

The signature matters for callers. `Valor` keeps its name, its `internal static` modifiers, its parameters and its return type. Nothing that calls it needs to change, and `Configura`, `Envia`, `EnviaDps` and `NovoRps` stay as they are. The new list-returning method is `internal static` like `Valor`, so the test classes deriving from `ComServidor` can use it directly, as can other code in the test project. The private helpers stay private, and I add doc comments matching the style of the existing one-line comments.

The comment above `Valor` currently says it returns the text of the element reached, or null when absent. That stays true for element paths, but it would be incomplete once "@nome" is accepted. I extend it to state the attribute rule and where the attribute is read when no names precede it. The inner comment about the node itself being excluded moves to the shared walking helper, where the search now happens.

Tests written against this should pin a few things. An attribute read through a trailing "@" gives the value and gives null when the attribute is missing. The list call returns all matches in document order. It returns an empty list, not null, when an intermediate name is missing. Plain element paths still resolve to the first match exactly as before. A DPS test checking its identifier attribute and an operations test counting notes in a consulta answer are natural first users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -118,19 +119,80 @@
         }
 
         // Text of the element reached by the local names of caminho ("a/b/c"), below no; null when absent.
+        // A last name written as "@nome" gives instead the value of that attribute, matched by local name,
+        // of the element reached by the names before it (of no itself, or of the root element of a
+        // document, when there are none); null when the element or the attribute is absent.
         internal static string Valor(XmlNode no, string caminho)
         {
-            foreach (string nome in caminho.Split('/'))
+            string[] nomes = caminho.Split('/');
+            string atributo = Atributo(nomes);
+            XmlElement elemento = Desce(no, nomes, atributo == null ? nomes.Length : nomes.Length - 1);
+            if (elemento == null)
+                return null;
+            return atributo == null ? elemento.InnerText : ValorDoAtributo(elemento, atributo);
+        }
+
+        // Texts of every element that the last name of caminho matches below the element reached by the
+        // names before it, in document order; empty when any of those names is absent. With a last name
+        // "@nome", the values of that attribute on every element the last element name matches, skipping
+        // the elements without it.
+        internal static List<string> Valores(XmlNode no, string caminho)
+        {
+            var valores = new List<string>();
+            string[] nomes = caminho.Split('/');
+            string atributo = Atributo(nomes);
+            int ultimo = atributo == null ? nomes.Length - 1 : nomes.Length - 2;
+            if (ultimo < 0)
+            {
+                // Only "@nome": there is no element name to search, so it is the attribute of the start.
+                string unico = Valor(no, caminho);
+                if (unico != null)
+                    valores.Add(unico);
+                return valores;
+            }
+            XmlElement pai = Desce(no, nomes, ultimo);
+            if (pai == null)
+                return valores;
+            foreach (XmlElement elemento in pai.GetElementsByTagName(nomes[ultimo], "*"))
+            {
+                string valor = atributo == null ? elemento.InnerText : ValorDoAtributo(elemento, atributo);
+                if (valor != null)
+                    valores.Add(valor);
+            }
+            return valores;
+        }
+
+        // The element reached by the first quantos names, below no; no itself, or the root element of a
+        // document, when quantos is 0. Null when a name is absent.
+        private static XmlElement Desce(XmlNode no, string[] nomes, int quantos)
+        {
+            XmlElement atual = no is XmlDocument doc ? doc.DocumentElement : (XmlElement)no;
+            for (int i = 0; i < quantos; i++)
             {
                 // Each name is searched among all descendants, in document order. The node itself
                 // is excluded, so for a document the first name never matches the root element.
-                XmlElement pai = no is XmlDocument doc ? doc.DocumentElement : (XmlElement)no;
-                XmlNodeList lista = pai.GetElementsByTagName(nome, "*");
+                XmlNodeList lista = atual.GetElementsByTagName(nomes[i], "*");
                 if (lista.Count == 0)
                     return null;
-                no = lista[0];
+                atual = (XmlElement)lista[0];
             }
-            return no.InnerText;
+            return atual;
+        }
+
+        // The attribute named by the last of nomes when it is written as "@nome"; otherwise null.
+        private static string Atributo(string[] nomes)
+        {
+            string ultimo = nomes[nomes.Length - 1];
+            return ultimo.Length > 0 && ultimo[0] == '@' ? ultimo.Substring(1) : null;
+        }
+
+        // Value of the attribute of elemento with this local name; null when it has none.
+        private static string ValorDoAtributo(XmlElement elemento, string nome)
+        {
+            foreach (XmlAttribute atributo in elemento.Attributes)
+                if (atributo.LocalName == nome)
+                    return atributo.Value;
+            return null;
         }
     }
 }
